After an analysis has been shown, its actual and reference values can leave the control only as a printout or through the template-based Excel export. Someone who wants the figures in a letter, mail or spreadsheet has to retype them, which is slow and error-prone. A right click on the analysis tabs should offer to copy the compared values to the clipboard as a table that pastes cleanly into cells, and calling code should be able to get the same text. Only values from a completed display may be offered: none before the first, after a failed one or after a reset. Drawing, printing and export stay as they are.

The control receives everything a comparison needs. Show hands IstWerte and ReferenzWerte to uC_InhaltsAnalyse, calls zeige_Analyse and draws the pie chart from the actual values. After that it keeps nothing of its own, so the only ways out are the calls that go to uC_InhaltsAnalyse: Print for paper and analyse_Excel_Expotieren, which wants a template path and an output path. Neither helps someone who needs a handful of figures in another document.

So the need is a light third way out: plain text with tab characters between the columns. Spreadsheets split such text into cells on paste, and it stays readable in a mail. It also needs no new dependency, because the clipboard and the context menu both come with Windows Forms, which this class already uses.

The first question is when to produce the text. I could keep both dictionaries and format them on the click. The main window, however, passes klientContext.DictReferenzen as the reference values, an object that belongs to the client context and probably changes when the client's targets do. A kept reference could then yield numbers that are no longer the ones on screen. Copying the dictionaries would solve that, but building the finished string at the end of Show solves it with a single field, and the text is small.

The second question is failure. The main window reports the message of an exception through setzeMeldung, so Show is evidently expected to fail now and then. If the old text survived a failed Show, a user could copy the previous protocol's figures under the impression that they belong to the current one. I therefore empty the text at the start of Show and set it only after zeige_Kuchendiagramm has returned. resetAnalyse empties it as well, since the analysis it came from is gone.

The text and the menu item have to agree, so both go through one small method, setzeVergleich: it stores the string and enables the item only when the string is not empty. This also keeps an empty string away from Clipboard.SetText, which rejects one with an exception.

The content needs care about what the numbers mean. In the branch that runs Dividieren(anzahlTage) and Runden(2), the references become daily averages before they are displayed. On screen the surrounding controls give that context, but in a pasted table it is lost. The column heading therefore reads "Referenz (Tagesmittel)" in that case and "Referenz" otherwise. The heading is chosen in the same branch as the averaging, so the two cannot drift apart.

I considered adding a percentage column and decided against it. The inner control has a choice between day and period in rb_Tag and rb_Zeiraum, and whether the actual values are sums or averages for every typ still has to be checked in the callers. A ratio of two numbers on different bases would look authoritative and be wrong. The table gives the two values as they are handed to the analysis, plus the number of days, and does not follow the day or period choice.

Take a call with typ 'V', seven days, the designation "Woche 12", actual values Energie 2100.5 and Protein 70, and references Energie 2000 and Eisen 10. Today Show draws this and there is nothing to copy. With the new behaviour the text starts with a row for the designation and a row for the 7 days, followed by the headings. On a German system come Energie with 2100,5 and 2000, Protein with 70 and an empty cell, and Eisen with an empty cell and 10.

With typ 'S', seven days and a reference of 700, the averaging yields 100, and that is what goes to the display today. The copied row shows 100 too, under the daily-average heading, because the text is built from analyseInhaltsstoffe_2 after the branch has replaced it. Copying the parameter at the top of the method would have given 700 and contradicted the screen.

A nutrient that only one side knows gets an empty cell, not a zero, because zero is a claim about a measurement. Rows follow the enumeration of the actual values, and nutrients known only to the references come afterwards; in practice that is the order in which the dictionaries were filled. Numbers use the current culture, so a spreadsheet on the same machine reads the decimal separator properly, and I do not round them further, since trace nutrients would lose their digits. Tabs and line breaks inside a name or designation become spaces, otherwise one free-text title could shift the whole table.

Show must not start failing where it gets through today. Should the display tolerate a missing dictionary, the text has to tolerate it as well, so a null is treated as an empty set. If both sides are empty, the result is an empty string and the item stays disabled, because a table of headings alone is no use to anyone.

The menu hangs on tc_Analyse, so a right click can reach it from either tab. Child controls without a menu of their own pass the request upwards; an input field inside the analysis would keep its standard menu, which is acceptable. The designer probably assigns no context menu to the tab control, but that is worth a glance, since this assignment would replace it. A ContextMenuStrip is not a child control, so it is released through the Disposed event of this control.

The clipboard can be held by another program for a moment, and SetText then raises an ExternalException. That deserves a short notice and not a crash. I use a message box rather than the message label, because a label text would stay there after the next successful attempt unless something cleared it, and clearing it might wipe a message the main window has placed there.

Making the text available through a public read-only property serves calling code and keeps the clipboard out of tests. A test should pin the empty string before the first Show and after resetAnalyse, the one-sided rows with their empty cells, and the averaged 100 with its heading for typ 'S'. It should also change the reference dictionary after a 'V' display and find the text unchanged, and it should set the culture explicitly, because the decimal separator depends on it.

@@ -3,10 +3,14 @@
  * other draws a pie chart. The constructor hands the database and client contexts to the inner
  * analysis control, and Show then passes both value dictionaries on for display. Refresh
  * notifications only set a flag that callers read through BenoetigtNeueReferenzwerte, and each
- * Show clears it again.
+ * Show clears it again. A completed Show also keeps the compared values as tab-separated text,
+ * which the context menu of the tabs copies to the clipboard and VergleichAlsText hands out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TELROBEX.ALLEVIO.DB_Access;
@@ -29,10 +33,16 @@
         /// carry over to the next call.
         /// </summary>
         private List<Aktualisieren> aktualisierenFlags = new List<Aktualisieren>();
+        /// <summary>
+        /// Text of the last completed Show; empty while there is nothing to copy.
+        /// </summary>
+        private string vergleichText = "";
+        private ToolStripMenuItem mi_VergleichKopieren;
 
         public UC_Analyse()
         {
             InitializeComponent();
+            erstelleKontextmenue();
         }
 
         /// <summary>
@@ -49,6 +59,21 @@
             uC_InhaltsAnalyse.KlientContext = this.klientContext;
         }
 
+        /// <summary>
+        /// The menu hangs on the tab control, so a right click can reach it from both tabs.
+        /// </summary>
+        private void erstelleKontextmenue()
+        {
+            ContextMenuStrip menue = new ContextMenuStrip();
+            mi_VergleichKopieren = new ToolStripMenuItem("Vergleich kopieren");
+            mi_VergleichKopieren.Enabled = false;
+            mi_VergleichKopieren.Click += mi_VergleichKopieren_Click;
+            menue.Items.Add(mi_VergleichKopieren);
+            tc_Analyse.ContextMenuStrip = menue;
+            // The menu is no child control, so it has to be released explicitly.
+            Disposed += delegate { menue.Dispose(); };
+        }
+
         public bool IsAnalysisVisible
         {
             get
@@ -80,6 +105,10 @@
         {
             // Show clears the flag, and a later Vorgaben notification sets it again.
             benoetigtNeueReferenzwerte = false;
+            // If this Show fails, the values of the previous one must not be offered any more.
+            setzeVergleich("");
+            // Type 'S' replaces this heading below, together with the averaging of the values.
+            string referenzTitel = "Referenz";
 
             if (flag == 0)
             {
@@ -96,6 +125,7 @@
                 blsLmInh.Dividieren(anzahlTage);
                 blsLmInh.Runden(2);
                 analyseInhaltsstoffe_2 = blsLmInh.NewInhaltstoffeDictionary();
+                referenzTitel = "Referenz (Tagesmittel)";
             }
 
             uC_InhaltsAnalyse.rb_Tag.Visible = true;
@@ -105,11 +135,65 @@
             uC_InhaltsAnalyse.zeige_Analyse(alleVio_SQL_DatabaseEntities, klientContext, anzahlTage, analyseBezeichnung, p);
             // The pie chart is built from the actual values only.
             uC_Energiekreis.zeige_Kuchendiagramm(analyseInhaltsstoffe);
+
+            setzeVergleich(erstelleVergleich(analyseInhaltsstoffe, analyseInhaltsstoffe_2, analyseBezeichnung, anzahlTage, referenzTitel));
         }
 
         public void Excel_Export_VP(ALLEVIO_SQL_DatabaseEntities alleVio_SQL_DatabaseEntities, KlientContext klientContext, Char typ, int anzahlTage, DateTime zeitraum_Von, DateTime zeitraum_Bis, DateTime referenzDatum, string p, string vorlagePfad, string ausgabe_Pfad)
         {
             uC_InhaltsAnalyse.analyse_Excel_Expotieren(alleVio_SQL_DatabaseEntities, klientContext, typ, anzahlTage, zeitraum_Von, zeitraum_Bis, referenzDatum, p, 1, vorlagePfad, ausgabe_Pfad);
+        }
+
+        private void setzeVergleich(string text)
+        {
+            vergleichText = text;
+            mi_VergleichKopieren.Enabled = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the table at once, so later changes to the dictionaries cannot alter it.
+        /// </summary>
+        private static string erstelleVergleich(Dictionary<string, double> ist, Dictionary<string, double> referenz, string bezeichnung, int tage, string referenzTitel)
+        {
+            ist = ist ?? new Dictionary<string, double>();
+            referenz = referenz ?? new Dictionary<string, double>();
+            if (ist.Count == 0 && referenz.Count == 0)
+            {
+                return "";
+            }
+
+            // Nutrients that only the reference values know follow after the actual values.
+            List<string> stoffe = new List<string>(ist.Keys);
+            foreach (string stoff in referenz.Keys)
+            {
+                if (!ist.ContainsKey(stoff))
+                {
+                    stoffe.Add(stoff);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Bezeichnung\t" + alsZelle(bezeichnung));
+            text.AppendLine("Tage\t" + tage);
+            text.AppendLine("Inhaltsstoff\tIst\t" + referenzTitel);
+            foreach (string stoff in stoffe)
+            {
+                text.AppendLine(alsZelle(stoff) + "\t" + alsZahl(ist, stoff) + "\t" + alsZahl(referenz, stoff));
+            }
+            return text.ToString();
+        }
+
+        private static string alsZahl(Dictionary<string, double> werte, string stoff)
+        {
+            double wert;
+            // A missing value stays blank, because 0 would claim a measured amount.
+            return werte.TryGetValue(stoff, out wert) ? wert.ToString(CultureInfo.CurrentCulture) : "";
+        }
+
+        private static string alsZelle(string inhalt)
+        {
+            // Tabs and line breaks would shift the columns of the pasted table.
+            return (inhalt ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public override void aktualisiereAnzeige(Control sender, List<Aktualisieren> flags)
@@ -138,12 +222,31 @@
 
         public void resetAnalyse()
         {
+            setzeVergleich("");
             uC_InhaltsAnalyse.resetInhAnalyse();
         }
 
         public void PrintAnalysis()
         {
             uC_InhaltsAnalyse.Print();
+        }
+
+        public string VergleichAlsText
+        {
+            get { return vergleichText; }
+        }
+
+        private void mi_VergleichKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(vergleichText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.", "Vergleich kopieren");
+            }
         }
 
         public bool BenoetigtNeueReferenzwerte
